A data transfer can hold several objects for one and the same document. If the previous statement's tree already contains the contents folder, the folder can show up twice in the document list. A legacy document whose Id is already in the tree is appended again, and an imported document points to a bare stand-in for its parent even when the real parent is in the tree. Each document should exist once: the folder listed once, at the top, known legacy documents not repeated, and imported documents attached to their real parent, with its own name and kind, whatever order they arrive in.

The import builds two things: the tree in DocumentsTree and the flat Documents list. In the normal branch the list is a ToList of the tree's documents, so it is a separate list that holds the same objects. That matters, because List.Remove works on equality, and for an entity class like WpDocument equality is probably plain reference equality. I have to check that the class does not override Equals, but nothing here suggests it does, and the approach I choose is right in either case.

The contents folder step breaks that sharing. contentsFolder is looked up separately from the tree, so it is probably a different object from the one the tree holds, even when both describe the same row. The present code compares Ids before adding it to the tree, which is correct. Then it calls Remove on Documents with the freshly read object and inserts that object at index 0. If the tree already holds the folder, Remove finds nothing and the insert produces a second entry.

With values: say the tree holds X, F and Y, where F is the contents folder, and the lookup returns F2 with the same Id as F. Documents starts as X, F, Y. Today the tree stays at three documents, Remove of F2 changes nothing, and the list becomes F2, X, F, Y, four entries for three documents. After the change the tree's F takes the place of F2 before the move, so Remove finds it and the list is F, X, Y.

The obvious smaller fix is to remove by Id and still insert the object from the lookup. That would clear the double entry, but the list and the tree would then hold different objects for one folder, and a flag set through one would not be visible through the other. Reusing the tree's object is better. The one thing it may lack is the WpDefaultDocument, which the separate lookup is there to bring along, so I copy that over when the tree's object has none. I leave it alone when it is already set.

If the tree does not hold the folder, nothing changes: contentsFolder is added to the tree, Remove does nothing, and the folder goes in at index 0. That path is already correct and must stay as it is.

The legacy step has the same weakness in two forms. First, every valid legacy document is converted and added to the tree with no look at what is there, while the contents folder just above gets exactly that check. A legacy document with Id 7 next to a tree document with Id 7 leaves two entries with Id 7. I want the tree's own document to win, because it belongs to the loaded statement, and the legacy one to be passed over untouched. The same rule settles two legacy documents that share an Id: the first is kept.

Second, a converted document receives its ParentWpDocument as a new stub with an id, a name and a kind. If the parent is in the tree, whether loaded or itself just imported, the child still points at the stub. Take legacy documents P and C, with C below P and P without a mapped target. Today the tree gains P and C, but C.ParentWpDocument is a third object with P's Id. Anyone who walks up from C reaches a dead end, since the stub carries no parent of its own. Afterwards C.ParentWpDocument is the very object added for P, so name, kind and further ancestors are the real ones.

Order is the reason this cannot be done while converting. If C comes before P in legacyDocuments, P is not yet in the tree when C is built. So I keep the stub as the starting value inside the loop, collect the converted documents in importedDocuments, and replace the stubs once all of them are known. This also means the linking code works purely on WpDocument and does not need the legacy objects again.

For the lookup I use a dictionary from Guid to WpDocument rather than a FirstOrDefault over the tree for each legacy document and each parent. The tree may be large, and two scans per legacy document would grow with the product of both sizes. I cannot use ToDictionary directly, because it throws if the loaded tree should ever carry an Id twice; a small registration helper that keeps the first occurrence is safer and serves both the initial index and the newly imported documents.

An empty Guid needs care. The file already treats Guid.Empty as meaning no default document, and for an Id it likewise identifies nothing. If I indexed it, the second legacy document without an Id would be dropped as a duplicate of the first. Registration therefore skips it, so such documents are all added as they are today, and no child is attached to one by accident.

Linking to real objects brings a risk that the stubs did not have. A stub ends the chain, so a walk upwards always stops. If the legacy data says that A is below B and B is below A, real links would make a loop, and a walk up the parents would never end. A document that names itself as its parent is the simplest form. So before I replace a stub, I follow the known parent upwards by Id and keep the stub if the walk meets the document itself. In the A and B case, B still has its stub for A when A is looked at, so the walk from B meets A's Id and A keeps its stub; B then keeps its stub for the same reason. In a longer loop all links but one become real. The walk also remembers the Ids it has visited, so it ends even if the loaded tree holds a loop of its own.

When the parent is not in the tree, the stub stays exactly as it is built now. That is probably common where a legacy parent is mapped to a target in another statement. I do not add the stub to the tree, because it is no real document, and ParentWpDocumentId keeps its present value in every case. The link changes only which object stands behind that id.

What a user of the window can notice is a shorter list when the folder was doubled, no repeated legacy documents, and parents with their own name and kind instead of the ones put into the stub. DatentransferWindow is opened from several pages with different sources, and its constructors are untouched. I still have to check that no reader of the tree tells imported documents apart by the parent being a stub, which seems unlikely.

Tests should pin down the folder case with a tree that holds it and one that does not, checking the count, index 0 and that list and tree share the object. For legacy documents they should cover an Id already in the tree, a child listed before its parent, a parent that is absent, two documents with an empty Id, and the two-document loop, where both parents must still be stubs.

@@ -1,7 +1,9 @@
 /*
  * Builds the document list for a data transfer on a background worker. It loads the previous
  * annual statement's document tree, derives the Documents list from it, and then appends documents
- * converted from the owner's legacy documents to the tree. The owner window supplies both
+ * converted from the owner's legacy documents to the tree. A document is known by its Id: one that
+ * the tree already holds is reused instead of repeated, both as the contents folder in the list and
+ * as the parent of a converted legacy document. The owner window supplies both
  * statements, the cancel flag and the legacy list, and on an initial load it receives IsInhalt. A
  * new database connection is opened for each run and disposed at the end. When CancelTransfer is
  * set, the list is filtered and sorted; otherwise it keeps tree order, with pinned, number-module
@@ -63,7 +65,8 @@
                         {
                             // ToList makes a separate list, so documents added to the tree
                             // afterwards, such as the contents folder or legacy documents, do not
-                            // appear in Documents.
+                            // appear in Documents. The entries are the tree's own objects, which
+                            // lets the contents folder be moved by reference below.
                             this.Documents = this.DocumentsTree.Documents.ToList();
 
                             if (this.IsInitialLoad)
@@ -107,14 +110,23 @@
                                 if (contentsFolder != null)
                                 {
                                     // The folder is added to the tree only if no document there
-                                    // has the same Id, so the tree does not hold it twice.
-                                    if (!this.DocumentsTree.Documents.Any(x => x.Id == contentsFolder.Id))
+                                    // has the same Id. Otherwise the tree's object is used from
+                                    // here on, so that tree and list share one object.
+                                    var treeFolder = this.DocumentsTree.Documents.FirstOrDefault(x => x.Id == contentsFolder.Id);
+                                    if (treeFolder == null)
                                     {
                                         this.DocumentsTree.Documents.Add(contentsFolder);
                                     }
-
-                                    // Removing and then inserting at index 0 makes the folder the
-                                    // first entry of Documents.
+                                    else
+                                    {
+                                        // The tree's object may come without its default document.
+                                        treeFolder.WpDefaultDocument = treeFolder.WpDefaultDocument ?? contentsFolder.WpDefaultDocument;
+                                        contentsFolder = treeFolder;
+                                    }
+
+                                    // Remove finds the tree's object if the list has it, so the
+                                    // folder becomes the first entry of Documents and the only one
+                                    // for its Id.
                                     this.Documents.Remove(contentsFolder);
                                     this.Documents.Insert(0, contentsFolder);
                                 }
@@ -123,8 +135,17 @@
 
                         // Legacy documents are converted after Documents has been built, so they
                         // are added to the tree only.
+                        var documentsById = IndexById(this.DocumentsTree.Documents);
+                        var importedDocuments = new List<WpDocument>();
+
                         foreach (var legacyDoc in this.Owner.legacyDocuments.Where(IsLegacyDocumentValid))
                         {
+                            // A document that the tree already holds is kept as it is there.
+                            if (documentsById.ContainsKey(legacyDoc.Id))
+                            {
+                                continue;
+                            }
+
                             var document = new WpDocument
                             {
                                 Id = legacyDoc.Id,
@@ -143,8 +164,9 @@
                                 if (legacyDocParentId.HasValue)
                                 {
                                     document.ParentWpDocumentId = legacyDocParentId;
-                                    // The parent is a stub carrying only an id, a name and a kind,
-                                    // not a document loaded from the database.
+                                    // The parent starts as a stub carrying only an id, a name and a
+                                    // kind. It is replaced after the loop if the tree holds the
+                                    // real document.
                                     document.ParentWpDocument = new WpDocument
                                     {
                                         Id = legacyDocParentId.Value,
@@ -174,7 +196,13 @@
                             }
 
                             this.DocumentsTree.Documents.Add(document);
+                            importedDocuments.Add(document);
+                            RegisterById(documentsById, document);
                         }
+
+                        // A parent may follow its child in the legacy list, so parents are linked
+                        // only when all documents are known.
+                        LinkToKnownParents(importedDocuments, documentsById);
                     }
                     finally
                     {
@@ -184,6 +212,69 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Maps each Id to the first document that carries it.
+            /// </summary>
+            private static Dictionary<Guid, WpDocument> IndexById(IEnumerable<WpDocument> documents)
+            {
+                var documentsById = new Dictionary<Guid, WpDocument>();
+
+                foreach (var document in documents)
+                {
+                    RegisterById(documentsById, document);
+                }
+
+                return documentsById;
+            }
+
+            /// <summary>
+            /// Adds a document to the index unless its Id is taken. An empty Guid identifies
+            /// nothing, so documents without an Id are left out and never match each other.
+            /// </summary>
+            private static void RegisterById(Dictionary<Guid, WpDocument> documentsById, WpDocument document)
+            {
+                if (document.Id != Guid.Empty && !documentsById.ContainsKey(document.Id))
+                {
+                    documentsById.Add(document.Id, document);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the parent stubs of imported documents by the documents of the tree. A stub
+            /// stays if its document is unknown or if the link would close a loop.
+            /// </summary>
+            private static void LinkToKnownParents(IEnumerable<WpDocument> importedDocuments, Dictionary<Guid, WpDocument> documentsById)
+            {
+                foreach (var document in importedDocuments.Where(x => x.ParentWpDocument != null))
+                {
+                    WpDocument knownParent;
+                    if (documentsById.TryGetValue(document.ParentWpDocument.Id, out knownParent)
+                        && !LeadsBackTo(knownParent, document.Id))
+                    {
+                        document.ParentWpDocument = knownParent;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the given Id is met at the start document or at one of its ancestors.
+            /// The visited Ids end the walk if the parents already form a loop.
+            /// </summary>
+            private static bool LeadsBackTo(WpDocument start, Guid documentId)
+            {
+                var visitedIds = new HashSet<Guid>();
+
+                for (var current = start; current != null && visitedIds.Add(current.Id); current = current.ParentWpDocument)
+                {
+                    if (current.Id == documentId)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
